Log events whose rendered text is too long for a single UDP datagram never reach the syslog server, and these are often the ones with the most detail. Such events should still arrive, cut at the end to fit and still ending in a line break. Events that fit must be sent exactly as today.

The conversion joins the header, ApplicationName, a space, the message and Environment.NewLine, encodes the result as ASCII and returns it whatever its length. A UDP datagram over IPv4 carries at most 65507 bytes of payload, being 65535 less 20 for the IP header and 8 for the UDP header. A larger array is refused by the socket as a whole, not shortened. The sending code probably treats that as just another failed send, so a long event disappears without a trace.

I want to cut the text here, where the line break is appended, because a blind cut at send time would drop that ending. Splitting an event over several datagrams would need a header on each part and would make one event look like several at the receiver, so I prefer losing the tail. The cut works on the encoded bytes, not on the string, because bytes are what the limit counts and the replacement of non-ASCII characters need not always be one byte per character. The result is pure ASCII, so no cut can fall inside a multi-byte sequence.

Take the header "<131>", an ApplicationName of "App" and a two-byte line break. A 70000-character ASCII message gives 70011 bytes today, which cannot go out. With the limit in place it gives 65507 bytes: the first 65505 of the original, holding 65496 characters of the message, followed by the line break. The message "disk full" gives 20 bytes both before and after, since anything within the limit is returned untouched.

A test should pin the boundary: with those values a message of 65496 characters fills the datagram exactly and must pass unchanged, while one more character must lose only that last character and keep the line break. The limit is safe for IPv6 too, where slightly more would fit. Some systems or networks may accept less than this, and such events can still be lost; I leave that alone because a lower fixed limit would shorten events that arrive complete today. The class is registered with NLog by its type, and neither its name nor its public members need to change.

@@ -34,6 +34,12 @@
             eInformational = 6,
             eDebug = 7
         }
+
+        /// <summary>
+        /// Largest payload of one UDP datagram over IPv4: 65535 less 20 bytes IP header and 8 bytes
+        /// UDP header. The socket refuses anything longer, and the event would be lost.
+        /// </summary>
+        private const Int32 MaxDatagramBytes = 65507;
 
         public SysLogTarget()
         {
@@ -84,7 +90,18 @@
             String Header = String.Format("<" + calc.ToString(CultureInfo.InvariantCulture) + ">");
 
             String stringMessage = Header + ApplicationName + " " + message + Environment.NewLine;
-            return System.Text.Encoding.ASCII.GetBytes(stringMessage);
+            Byte[] binMsg = System.Text.Encoding.ASCII.GetBytes(stringMessage);
+            if (binMsg.Length <= MaxDatagramBytes)
+                return binMsg;
+
+            // Too long for one datagram: cut the end of the text, but keep the line break.
+            Byte[] lineEnd = System.Text.Encoding.ASCII.GetBytes(Environment.NewLine);
+            Int32 textLength = MaxDatagramBytes - lineEnd.Length;
+
+            Byte[] cutMsg = new Byte[MaxDatagramBytes];
+            Array.Copy(binMsg, 0, cutMsg, 0, textLength);
+            Array.Copy(lineEnd, 0, cutMsg, textLength, lineEnd.Length);
+            return cutMsg;
         }
 
         /// <summary>
